When a supplier tries to send a product and required documents are missing, the check stops at the first gap and only answers "error". Nobody learns which document is missing, and someone with three gaps cannot tell there are three.

The check should go through the whole document grid. Every required row without its upload should stand out and say what kind of file it needs, and the pending documents should be named together above the grid. A later check must clear signs that no longer apply. The "ok" and "error" answers must keep their present meaning.

The check in validarGuardarEnviar already knows far more than it tells. For each required row of gvDocumentos it holds the document type id, the document name and whether an upload exists. At the first gap it sets respuesta to "error" and breaks, so the name and the reason are thrown away. All that survives is one word.

That costs the user time. With several uploads missing, the only way forward is to compare the grid with memory, upload something and try again. Each attempt gives the same "error", whether one document is pending or five. The information is there at the moment of the decision, so that is where I want to keep it.

The caller constrains the shape of the answer. The save code compares the result of validarGuardarEnviar with "ok" and goes ahead only on a match. I therefore leave the method's signature and its two return values alone. Returning a list or a descriptive text instead of "error" would push the change into another file for no real gain, since the grid that needs to show the result is already at hand here.

So the method reports through the grid itself. A row with a missing upload gets a background colour and a tooltip stating what is expected, either a .pdf file or at least one .png image. The names of all pending documents also go into the caption of gvDocumentos, because colour alone is a weak signal and a tooltip is only found by hovering. I prefer this to a browser alert: the caller probably shows its own message when the answer is not "ok", and a second popup on top of it would be irritating.

Removing the break is not enough by itself. The branch for a PDF that is present assigns "ok" to respuesta. Today that is harmless, because an earlier "error" has already left the loop. Once the loop runs to the end, a missing first document followed by an uploaded second one would finish as "ok", and an incomplete product would be sent. I drop the respuesta variable altogether and derive the answer from the collected names: no names means "ok", any name means "error".

Take three required rows: "Registro Sanitario" with type id 3, "Ficha Técnica" with type id 4, and "Imágenes" with type id 5. The request has one PDF, of type 4, and no PNG. The present lines look at the first row, find no PDF of type 3, set "error" and break. The other two rows are never examined, and the result is just "error".

Under the new lines, row one is marked with the PDF reason, row two stays plain, and row three is marked with the image reason. The caption reads "Documentos obligatorios pendientes: Registro Sanitario, Imágenes", and the method still returns "error". If the user then uploads a PDF of type 3 and a PNG and sends again, both marks go, the caption empties and the answer is "ok".

The clearing matters as much as the marking. Row properties and the caption normally live in view state, so a mark set on one postback can still be there on the next. I clear each row at the start of its turn in the loop, before deciding anything about it. The clearing only touches a row whose background is the colour this check uses, so a colour or tooltip given to a row for some other purpose is not wiped. The caption follows the same idea and is emptied only when it starts with the text this check writes.

There is one limit in that. When something is missing, the caption is overwritten whatever it held before. If the page markup gives gvDocumentos a caption of its own, that caption would be replaced, so the markup has to be checked. I also need to confirm that the grid is not bound again between the check and the rendering, because new rows would come out without marks. The caption would probably survive that case, which is another reason to have it.

The name needs some care. nombreDocumento is decoded and lowercased for the comparison with "imagenes" and "imágenes", and that comparison must not change. For display I want the original casing, so I keep the decoded text in its own variable and lowercase from there. The caption is written out as markup, so the joined names are HTML-encoded before they go in. The tooltip holds only fixed text.

What counts as missing is unchanged. An image row fails only when the PNG list for the request is empty, so a single image still satisfies every required image row. Any other required row fails when no PDF with its type id is found. Rows that are not required are neither marked nor named. An empty grid never enters the loop and still gives "ok".

Going through every row has a price. getParametrizadoById is called once per row, and until now a failure cut those calls short; an incomplete product now costs as many calls as a complete one does already. A later row with a non-numeric id would also raise its conversion error even when an earlier document is missing, where today the break would hide it. Both seem acceptable to me, since a complete product follows exactly that path today.

I keep marking, clearing and summarising in three small private methods next to the check, with the colour and the caption text declared once. Marking and clearing have to agree on the colour, and writing and emptying the caption have to agree on its opening words, so neither value should be typed twice. The colour is written with its full namespace, because importing System.Drawing beside the web controls namespace would make names such as Image ambiguous in this file.

A test should pin down the mixed case first: a missing document followed by an uploaded one must return "error", since that is where a careless version breaks. Next comes a grid with two gaps, checking that both rows carry the colour and a tooltip and that both names appear in grid order. Then the same grid should be checked again with everything uploaded, expecting "ok", plain rows and an empty caption. A test that reads the caption directly should decode it first, because the HTML encoding turns an accented letter such as the "á" in "Imágenes" into an entity.

@@ -5,8 +5,9 @@
  * family, then writes the same text to txtNombre and lblarticulo. aplicarParametrizadoPantallas
  * enables TabPanel2 only when an active document is described as "MEDICINA", and that flag decides
  * whether the handlers add form and concentrations. The modal methods switch section visibility
- * and open or close the dialog through a startup script, and validarGuardarEnviar checks the
- * required uploads for the request number in lblNrosolicitud.
+ * and open or close the dialog through a startup script. validarGuardarEnviar checks the required
+ * uploads for the request number in lblNrosolicitud, marks every row of gvDocumentos whose upload
+ * is missing and names those documents in the grid's caption.
  */
 using Entidades;
 using Entidades.BaseProveedores;
@@ -669,8 +670,9 @@
         }
         /// <summary>
         /// Returns "ok" when every required row in gvDocumentos has an upload for this request, and
-        /// "error" at the first one missing. An empty grid, or one with no required rows, yields
-        /// "ok".
+        /// "error" when at least one is missing. An empty grid, or one with no required rows, yields
+        /// "ok". All rows are checked: each missing one is marked in the grid with its reason, the
+        /// caption lists their names, and marks left by an earlier check are cleared.
         /// </summary>
         public string validarGuardarEnviar()
         {
@@ -684,11 +686,13 @@
             // The PNG list is never filtered by document type, so any image uploaded for the
             // request satisfies every required image row.
             List<tbl_DocumentosSolicitudArticulos> listPng = JsonConvert.DeserializeObject<List<tbl_DocumentosSolicitudArticulos>>(responseImage);
-            //Obtener valor de respuesta en caso de no cumplir
-            string respuesta = "ok";
+            //Nombres de los documentos obligatorios que no se han cargado
+            List<string> faltantes = new List<string>();
             //Recorrer todos los documentos de la GridView
             foreach (GridViewRow item in gvDocumentos.Rows)
             {
+                //Quitar la marca que haya dejado una validación anterior
+                quitarMarcaFaltante(item);
                 //Buscar por cada tipo de documento (pdf)
                 var documentoPdf = listPdf.FindLast(x => x.dsa_idtipodocumento == Convert.ToInt32(item.Cells[0].Text));
                 //Consultar documento parametrizado (obligatoriedad)
@@ -701,7 +705,10 @@
                 if (lstDoc.ptp_obligatoriedad)
                 {
                     //Decode texto de HTML
-                    var nombreDocumento = HttpUtility.HtmlDecode(item.Cells[1].Text).ToLower();
+                    var nombreVisible = HttpUtility.HtmlDecode(item.Cells[1].Text);
+                    // The lowercased copy is only for the comparison below. The caption shows the
+                    // name as it is written in the grid.
+                    var nombreDocumento = nombreVisible.ToLower();
 
                     //Verificar que documento sea de tipo imagenes
                     if (nombreDocumento.EndsWith("imagenes", StringComparison.Ordinal) || nombreDocumento.EndsWith("imágenes", StringComparison.Ordinal))
@@ -709,10 +716,10 @@
                         //Si es imagenes no tiene que ser nulo
                         if (listPng.Count == 0)
                         {
-                            // The break stops at the first gap, so later rows go unchecked and the
-                            // caller only learns that something is missing.
-                            respuesta = "error";
-                            break;
+                            // The loop goes on after a gap, so one check reports every missing
+                            // document.
+                            marcarDocumentoFaltante(item, "Falta cargar al menos una imagen .png para este documento.");
+                            faltantes.Add(nombreVisible);
                         }
 
                     }
@@ -723,19 +730,66 @@
                         {
                             // A required non-image row fails when no PDF with its type id exists.
                             // FindLast picks the latest match, but any match passes.
-                            respuesta = "error";
-                            break;
-                        }
-                        else
-                        {
-                            respuesta = "ok";
+                            marcarDocumentoFaltante(item, "Falta cargar el archivo .pdf de este documento.");
+                            faltantes.Add(nombreVisible);
                         }
 
                     }
                 }
             }
-            // Rows that are not required never change respuesta.
-            return respuesta;
+            mostrarResumenFaltantes(faltantes);
+            // Rows that are not required are never added to faltantes, so they cannot cause an
+            // "error".
+            return faltantes.Count == 0 ? "ok" : "error";
+        }
+
+        // Color de fondo de las filas con un documento obligatorio sin cargar
+        private static readonly System.Drawing.Color colorDocumentoFaltante = System.Drawing.Color.MistyRose;
+        // Inicio del título de la GridView cuando hay documentos pendientes
+        private const string tituloFaltantes = "Documentos obligatorios pendientes: ";
+
+        /// <summary>
+        /// Highlights the row of a required document without upload and explains the reason in its
+        /// tooltip.
+        /// </summary>
+        /// <param name="fila">Fila de gvDocumentos</param>
+        /// <param name="motivo">Texto que indica qué falta cargar</param>
+        private void marcarDocumentoFaltante(GridViewRow fila, string motivo)
+        {
+            fila.BackColor = colorDocumentoFaltante;
+            fila.ToolTip = motivo;
+        }
+
+        /// <summary>
+        /// Removes the mark set by marcarDocumentoFaltante. Rows without that colour are left as
+        /// they are, so a style given for another purpose is kept.
+        /// </summary>
+        /// <param name="fila">Fila de gvDocumentos</param>
+        private void quitarMarcaFaltante(GridViewRow fila)
+        {
+            if (fila.BackColor == colorDocumentoFaltante)
+            {
+                fila.BackColor = System.Drawing.Color.Empty;
+                fila.ToolTip = "";
+            }
+        }
+
+        /// <summary>
+        /// Names the pending documents in the caption of gvDocumentos. With nothing pending, it
+        /// only empties a caption that this method wrote before.
+        /// </summary>
+        /// <param name="faltantes">Nombres de los documentos pendientes, en el orden de la GridView</param>
+        private void mostrarResumenFaltantes(List<string> faltantes)
+        {
+            if (faltantes.Count > 0)
+            {
+                // The caption is rendered as markup, so the decoded names are encoded again.
+                gvDocumentos.Caption = tituloFaltantes + HttpUtility.HtmlEncode(string.Join(", ", faltantes));
+            }
+            else if (gvDocumentos.Caption.StartsWith(tituloFaltantes, StringComparison.Ordinal))
+            {
+                gvDocumentos.Caption = "";
+            }
         }
     }
 }
